Moving a curve to a new position by its ends takes two separate assignments today, one to StartPoint and one to EndPoint. If the second is refused, the caller gets an exception and a curve with one end moved and the other not. Even when both succeed, moving a line along itself can bring its two ends together for a moment, and it then counts as closed. Callers should be able to give both ends in one call that moves both or leaves the curve's ends where they were. Assigning StartPoint or EndPoint alone must behave as it does now.

Each setter passes its one point to CurveSetPoint, with true for the start and false for the end, and raises an exception if the status that comes back is not zero. That is right for moving one end. Nothing connects the two writes, though, so a caller who wants to reposition the whole curve has to issue both and deal with whatever happens between them.

The first trouble is a refusal halfway. Take a line from (0,0,0) to (10,0,0) that should go to (0,5,0) and (10,5,0). The caller assigns StartPoint and it succeeds, then assigns EndPoint and suppose the native side refuses. The exception reaches the caller with the line now running from (0,5,0) to (10,0,0), a slanted shape nobody asked for. To recover, the caller must have saved the old start beforehand and must write it back, and every caller has to remember to do so.

The second trouble is the state in between. Take the same line and move it along itself, to (10,0,0) and (20,0,0). Assigning the start first puts both ends at (10,0,0) until the end follows. Closed is documented as true for a curve ending where it starts, so during that moment the line has no length and counts as closed. Anything that reacts to the first write would see that, and a stricter kind of curve could refuse a zero-length shape outright.

I want one public method on Curve, SetEndPoints, that takes both points. It reads the current start and end before writing anything, so a curve that cannot report its ends fails before it has been touched. Then it writes both ends inside a try block. When the new start equals the old end it writes the end first; otherwise it writes the start first. In the sliding example the line passes through (0,0,0) to (20,0,0) and arrives at (10,0,0) to (20,0,0) without collapsing. Sliding the other way, to (-10,0,0) and (0,0,0), the start goes first and the line passes through (-10,0,0) to (10,0,0), which is also sound.

One case cannot be saved by ordering. If the caller swaps the ends exactly, either order brings them together for a moment. A single native call taking both points would avoid it, but CurveSetPoint takes one end at a time, and I don't want this to depend on a new native entry point. The swap still reaches the right result if both writes are accepted. A caller who passes the same point twice gets a curve whose ends meet, because that is what was asked for.

On failure, a small private helper compares each end with its saved value and writes back only an end that has moved, and the original exception is then rethrown with a bare throw. I prefer this to restoring both ends unconditionally. If the end write was refused, the end is still where it was, so there is no reason to write to it again and risk a second refusal hiding the first. It also covers a kind of curve where moving one end drags the other, since both are checked. If the write-back itself is refused, that exception replaces the first. I accept that, because the point being restored is one the curve held a moment earlier.

Both methods go through the StartPoint and EndPoint properties rather than calling CurveSetPoint directly. Polyline, Polyline2d and Xline derive from Curve, and some of them probably override these properties; a direct native call would bypass their rules. It also means the status check and the KeepAlive in the setters apply unchanged. The catch has no type, because System and Autodesk.AutoCAD.Runtime probably both offer an Exception, and any failure should lead to the restore anyway.

The comparisons use Equals on Point3d. I still have to check whether it compares exactly or within a tolerance. If it allows a tolerance, a move smaller than that would not be undone on failure, and the ends could differ from the originals by that much. I consider that acceptable for geometry, but it should be known. The setters themselves only gain a comment pointing to the joint method, and the class summary mentions that the ends can be set together.

A test should pin down the plain move to (0,5,0) and (10,5,0), and the slide to (10,0,0) and (20,0,0) on a curve that records its writes, checking that the end is written first. It should also use a curve kind that refuses one end and check that both ends read as before and that the original exception comes through, once for each end being the refused one.

@@ -4,7 +4,9 @@
 
 namespace Autodesk.AutoCAD.DatabaseServices
 {
-    /// <summary>The members of Curve that the native half holds: its end points and closure.</summary>
+    /// <summary>
+    /// The members of Curve that the native half holds: its end points, set singly or together, and closure.
+    /// </summary>
     public abstract partial class Curve
     {
         public virtual unsafe Point3d StartPoint
@@ -17,6 +19,7 @@
             }
             set
             {
+                // Moves the start alone; SetEndPoints moves both ends or neither.
                 int status = NativeMethods.CurveSetPoint(GetImpObj(), true, value);
                 if (status != 0)
                     Interop.ThrowExceptionForErrorStatus(status);
@@ -34,10 +37,42 @@
             }
             set
             {
+                // Moves the end alone; SetEndPoints moves both ends or neither.
                 int status = NativeMethods.CurveSetPoint(GetImpObj(), false, value);
                 if (status != 0)
                     Interop.ThrowExceptionForErrorStatus(status);
                 GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Moves both ends of the curve in one step. When either end is refused, the ends go
+        /// back to where they were and the exception for the refusal is passed on.
+        /// </summary>
+        public void SetEndPoints(Point3d startPoint, Point3d endPoint)
+        {
+            Point3d oldStart = StartPoint;
+            Point3d oldEnd = EndPoint;
+
+            try
+            {
+                // A new start on the old end would shrink the curve to a point on the way,
+                // so in that case the end moves out of the way first.
+                if (startPoint.Equals(oldEnd))
+                {
+                    EndPoint = endPoint;
+                    StartPoint = startPoint;
+                }
+                else
+                {
+                    StartPoint = startPoint;
+                    EndPoint = endPoint;
+                }
+            }
+            catch
+            {
+                RestoreEndPoints(oldStart, oldEnd);
+                throw;
             }
         }
 
@@ -79,5 +114,14 @@
                 Interop.ThrowExceptionForErrorStatus(status);
             GC.KeepAlive(this);
         }
+
+        /// <summary>Puts back the ends that have moved; an end still in place is not written again.</summary>
+        private void RestoreEndPoints(Point3d oldStart, Point3d oldEnd)
+        {
+            if (!StartPoint.Equals(oldStart))
+                StartPoint = oldStart;
+            if (!EndPoint.Equals(oldEnd))
+                EndPoint = oldEnd;
+        }
     }
 }
